A drag on a flocker slot only cleans up after itself when its release arrives normally. If the slot is locked or deactivated mid-drag, the dragged flocker can stay on screen and the pressed button can stay disabled. If the manager switches mode mid-drag, the release is applied under the new mode's rules.

A drag interrupted in any of these ways should be given up cleanly: nothing dropped, highlights and team power preview cleared, drag element hidden, button usable again. The rest of that gesture should be ignored, even if the slot is unlocked before release. Uninterrupted drags must behave as they do today.

The handler treats a drag as three unrelated callbacks. Nothing in it records that a drag is under way, or in which mode it began. The only state that bears on an interruption is m_locked, and OnDrag and OnEndDrag both read it first and return at once when it is set. That is right for refusing a new drag, but wrong for one that is already running.

The harm comes from where the cleanup sits. The block that empties and disables the shared drag element runs at the end of OnEndDrag, after the mode switch, and the comment on the targeted button says that it too is restored in OnEndDrag. Anything that keeps OnEndDrag from reaching its last lines therefore leaves the element displayed and the button non-interactable.

Take a drag that starts in Team mode with a button under the pointer. OnBeginDrag runs, then SetLocked(true) arrives, then the player releases. Today SetLocked only assigns m_locked, OnEndDrag sees true and returns, and neither the element nor the button is touched. This is plausible in practice, because the tutorial step that marks drag targets calls SetLocked on several slot handlers as it turns its guidance on and off.

Deactivation has the same result by another route. Unity's event system does not deliver pointer events to an inactive GameObject, so a slot that is switched off during its own drag gets no OnEndDrag at all. No check inside OnEndDrag can help there. The handler has to react in OnDisable.

The third case is a mode change. Suppose the drag begins while CurrentState is Team and the state is Fusion by the time of the release. OnEndDrag switches on the current value, so it takes the Fusion branch for a gesture that was set up as a team drag. The player never asked for that drop, and the slot components that branch expects probably belong to a different kind of slot.

All three are the same problem, so I want one answer: a drag has a phase and remembers its mode. The phase is None, Active or Abandoned. Locking, disabling or a mode mismatch moves an Active drag to Abandoned, which clears the preview and runs the same release code that a finished drag runs. For the locked example, SetLocked(true) now hides the element and restores the button straight away, and the later release only puts the phase back to None.

A smaller fix would be to let OnEndDrag run its cleanup even when locked. I reject it because the element would still hang on screen until the release, it does nothing for a deactivated slot, and it leaves the mode problem alone. Polling in Update is the other option, but it would cost a check per slot per frame for something the callbacks can notice themselves.

A plain boolean is not enough either. After an interruption the pointer is still down, so more OnDrag calls and a release may follow. If the slot is unlocked again in the meantime, a boolean reset to false would let the remaining events through. Abandoned exists to swallow exactly those. That is a visible difference: today a drag that is locked and then unlocked before the release carries on, and from now on it does not.

I keep None permissive on purpose. Apart from the lock, the phase makes OnDrag and OnEndDrag refuse events only when it is Abandoned, or when an Active drag has lost its mode. A gesture that OnBeginDrag turns away on an empty team slot stays at None and goes through the same paths as before, as does any code that might call OnDrag without a matching begin.

The moment at which the phase changes matters, because starting and applying a drag both touch UI that may refresh itself. I set Active only after the mode-specific setup returns, which is why that setup moves behind its own method: its early returns then still come back to one place. Straight afterwards I check whether the handler was locked or its object went inactive during the setup, and abandon in that case. At the other end the phase returns to None before the drop is applied, so a slot that is briefly disabled by the drop's own refresh cannot abandon a drag that has already finished.

Clearing the preview means showing what the UI shows when the cursor is over no slot. For a team drag that is UpdateTeamPower(-1, null, true) and HighlightSelectedFlockerSlot(-1, -1), plus turning off the source slot's own highlight. For Fusion and Evolution it is the highlight call with -1. The choice follows the remembered mode and not the current one, since after a switch from Team to Fusion it is the team view that still carries the highlight.

Teardown needs some care, because OnDisable also runs when the scene closes. The preview code uses the cached m_teamManager field instead of the property, so it does not go back to the registry at that moment, and it skips a mode UI that is already gone. What still has to be checked is whether Enable(false) on the drag element is accepted when that element sits in the hierarchy being deactivated, and whether the power update tolerates an inactive team view.

A mode change is noticed at the next OnDrag or at the release, not at the instant it happens. I think that is acceptable, since a pointer held perfectly still is the only case in which the element lingers, and the release settles it at the latest. I give up the drag only; whatever the setup has already taken out of a slot stays out, because this class has no record of the earlier contents to put back.

Tests should pin down the interruptions one at a time. Lock during a team drag and expect a disabled element, an interactable button and an unchanged team list, then unlock and release and expect no drop. Begin in Team, change to Fusion, release, and expect that no drop rule runs. Deactivate the slot during a drag and expect the cleanup without any OnEndDrag. Finally, an ordinary drag must still drop as it does now, and a fresh drag after an abandoned one must work from the start.

@@ -5,7 +5,12 @@
  * in normalized screen coordinates while highlighting the slot under the cursor. OnEndDrag applies
  * the drop for the current mode, clears the drag element and restores any button disabled at the
  * start. Start must run before any drag event because it caches the slot components and the drag
- * element. While m_locked is set, every drag callback returns immediately.
+ * element. While m_locked is set, no drag callback moves, highlights or drops anything.
+ *
+ * A drag belongs to the mode it began in. When the handler is locked or disabled, or the manager is
+ * found in another mode before the drop, the drag is abandoned: nothing is dropped, the highlights
+ * and the team power preview are cleared, the drag element is hidden and the button is restored.
+ * The rest of that gesture, including its release, is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,12 +33,25 @@
 	private FusionSlot				m_fusionSlot;
 	/// <summary>
 	/// The button under the pointer is made non-interactable for the duration of a drag and is
-	/// restored in OnEndDrag.
+	/// restored when the drag ends or is abandoned.
 	/// </summary>
 	private Button					m_TargetedButton;
 	private Camera                  m_uiCam;
 
 	private bool					m_locked = false;
+
+	private enum DragPhase
+	{
+		None,			//no drag, or one that OnBeginDrag turned away
+		Active,
+		Abandoned		//given up before the release, the remaining events of the gesture are ignored
+	}
+
+	private DragPhase				m_dragPhase = DragPhase.None;
+	/// <summary>
+	/// The manager's mode when the latest drag began.
+	/// </summary>
+	private TeamManagerState		m_dragState;
 
 	/// <summary>
 	/// The manager is looked up in the registry on first access and cached once found.
@@ -62,6 +80,9 @@
 		if (m_locked == true)
 			return;
 			
+		// A new gesture forgets how the previous one ended.
+		m_dragPhase = DragPhase.None;
+
 		// An empty team slot cannot be dragged. Its visuals are reset and the drag element is
 		// cleared without being enabled.
 		if(m_teamSlot != null && m_teamSlot.GetFlocker() == null)
@@ -84,6 +105,21 @@
 		// 0.5).
 		Vector2 position = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
 		m_dragObject.SetPosition(position);
+
+		m_dragState = TeamManager.CurrentState;
+		BeginDragForMode();
+
+		// Set after the setup, so a UI refresh caused by it cannot abandon a half-prepared drag.
+		m_dragPhase = DragPhase.Active;
+		if(m_locked == true || gameObject.activeInHierarchy == false)
+			AbandonDrag();
+	}
+
+	/// <summary>
+	/// Loads the dragged flocker into the drag element by the rules of the current mode.
+	/// </summary>
+	private void BeginDragForMode()
+	{
 		int uniqueDId = 0;
 
 		if(TeamManager.CurrentState == TeamManagerState.Team)
@@ -150,11 +186,68 @@
 
 		}
 	}
-	public void SetLocked(bool locked) { m_locked = locked; }
+
+	/// <summary>
+	/// Locking while a drag is under way abandons it. Unlocking does not bring it back.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		m_locked = locked;
+		if(m_locked == true && m_dragPhase == DragPhase.Active)
+			AbandonDrag();
+	}
+
+	private void OnDisable()
+	{
+		// A deactivated object receives no OnEndDrag, so the drag has to be given up here.
+		if(m_dragPhase == DragPhase.Active)
+			AbandonDrag();
+	}
+
+	private void AbandonDrag()
+	{
+		m_dragPhase = DragPhase.Abandoned;
+		ClearDropPreview();
+		ReleaseDragElement();
+	}
+
+	private bool HasModeChanged()
+	{
+		return m_dragPhase == DragPhase.Active && TeamManager.CurrentState != m_dragState;
+	}
+
+	/// <summary>
+	/// Puts the UI of the drag's own mode in the state it has when the cursor is over no slot. Uses
+	/// the cached manager, because the registry may already be gone when the scene closes.
+	/// </summary>
+	private void ClearDropPreview()
+	{
+		if(m_teamManager == null)
+			return;
+
+		if(m_dragState == TeamManagerState.Team && m_teamManager.m_TeamUI != null)
+		{
+			m_teamManager.m_TeamUI.UpdateTeamPower(-1, null, true);
+			m_teamManager.m_TeamUI.HighlightSelectedFlockerSlot(-1, -1);
+			if(m_teamSlot != null)
+				m_teamSlot.SetHighlight(false);
+		}
+		else if(m_dragState == TeamManagerState.Fusion && m_teamManager.m_FusionUI != null)
+			m_teamManager.m_FusionUI.HighlightFusionSlot(-1);
+		else if(m_dragState == TeamManagerState.Evolution && m_teamManager.m_EvolutionUI != null)
+			m_teamManager.m_EvolutionUI.HighlightEvolutionSlot(-1);
+	}
+
 	public void OnDrag(BaseEventData eventData)
 	{
-		if (m_locked == true)
-			return;
+		if (m_locked == true || m_dragPhase == DragPhase.Abandoned)
+			return;
+
+		if(HasModeChanged() == true)
+		{
+			AbandonDrag();
+			return;
+		}
 
 		if(m_dragObject == null)
 			return;
@@ -199,7 +292,23 @@
 
 	public void OnEndDrag(BaseEventData eventData)
 	{
+		// An abandoned drag has been cleaned up already. Its release only closes the gesture.
+		if(m_dragPhase == DragPhase.Abandoned)
+		{
+			m_dragPhase = DragPhase.None;
+			return;
+		}
+
 		if (m_locked == true)
+			return;
+
+		bool modeChanged = HasModeChanged();
+		if(modeChanged == true)
+			AbandonDrag();
+
+		// Reset before the drop is applied, so a UI refresh caused by the drop cannot abandon it.
+		m_dragPhase = DragPhase.None;
+		if(modeChanged == true)
 			return;
 
 		// Each mode applies its own drop rules before the shared cleanup below runs.
@@ -221,8 +330,16 @@
 				Debug.LogError("unhandeled state");
 				break;
 		}
-		// Cleanup runs whatever the drop did, so the next drag starts from an empty, disabled
-		// element.
+		// Cleanup runs whatever the drop did.
+		ReleaseDragElement();
+	}
+
+	/// <summary>
+	/// Shared by finished and abandoned drags, so the next drag starts from an empty, disabled
+	/// element and the targeted button can be used again.
+	/// </summary>
+	private void ReleaseDragElement()
+	{
 		if(m_dragObject != null)
 		{
 			m_dragObject.SetFlocker(null, null);
